When the damage fade finishes, the keyboard stays on a faint red until something else happens to set a color, so the lighting stops matching the game after every hit. Once the fade ends, the zone should go back to the flashlight color if the flashlight is on, and otherwise to the preset for the current drama state. Overlapping hits should restore only after the last one finishes, and the fade's dimness should not carry over into a later preset. States without a preset keep the faint red, and FlashlightOff should behave as it does now.

DamageTaken sets the shared colorNew to red, lowers its alpha step by step, writes each step to zoneAll and then simply ends. Nothing follows the loop, so the last written step is what the keyboard keeps showing. The loop bound stops one short of updatesPerSecond, which means that last step is not dark either: it is a weak red. A player who is hit once while exploring is left with a damage color that no longer says anything about the game.

With updatesPerSecond at 10, the present steps have alpha 1.0, 0.9 and so on down to 0.1, each followed by a tenth of a second of waiting. After the last wait the coroutine is over and the zone holds red at 0.1. With the restore in place, the same ten steps play unchanged, and after that final wait the zone gets whatever Exploration() writes if the drama state is Exploration, or the flashlight color if m_flashlightOn is true.

The mapping from drama state to preset already exists, inside FlashlightOff. Copying that chain into the coroutine would give two lists to keep in step whenever a state gains a preset, so I move it into a private helper that both use. The two callers differ only when no state matches: FlashlightOff writes white at alpha 0, and that is right for switching a light off, but blacking out the keyboard after a hit is not something I want to introduce. The helper therefore returns whether it found a preset, FlashlightOff keeps its own fallback, and the fade ignores the result and leaves the dim red in place.

I could instead remember the color before the hit and write it back. That goes wrong when the drama state moves on during the fade: a hit taken in Exploration that leads into Combat would end by showing the exploration color. Asking DramaManager for the current state at the end gives the right answer in both cases.

The flashlight needs its own branch. While the flag is set, Exploration, Alert, Sneaking and Encounter leave the zone unchanged, so calling the helper alone would still leave red showing in those states. Calling FlashlightOn() again repaints its color and sets a flag that is already true. Combat ignores the flag, so there is a choice to make when both apply; I let the flashlight win, because it is the rule that stays the same across all states.

Overlapping hits are the awkward case. Each fade sets red only once at its start and afterwards touches only alpha, so if the first fade restored a preset while a second was still running, the second would carry on fading the preset's color instead of red. A count of running fades solves this: each one increments it on entry and decrements it after its loop, and only the one that brings it to zero restores. The steps of overlapping fades still interleave as they do today. One limit remains: if the object is deactivated in the middle of a fade, the coroutine stops without decrementing and later fades would not restore. I accept that for a component that probably stays active for the whole session.

Alpha needs care as well. Alert probably sets only the RGB channels and keeps whatever alpha colorNew holds, so restoring it straight after the fade would show it at 0.1 in the example above. I save the alpha when the first fade of a group starts and put it back before restoring. Saving it on every hit would let a second hit capture a half-faded value. This also means that, in a state without a preset, a later Alert gets the brightness from before the hit.

Tests should pin down the color after a single fade in Exploration, in Alert with a known earlier alpha, with the flashlight on, and in a state without a preset. Two fades started half a second apart should stay red until the second one ends. FlashlightOff in an unmatched state should still write white at alpha 0.

@@ -3,7 +3,8 @@
  * zone, and every preset then writes to that one zone. In Update, the P key steps through twelve
  * presets in a fixed cycle, and the L key plays the damage fade. The fades are coroutines that
  * change alpha once every 1 / updatesPerSecond seconds. A flashlight flag stops the drama presets
- * from changing the color, and FlashlightOff restores the preset for DramaManager's current state.
+ * from changing the color. FlashlightOff restores the preset for DramaManager's current state, and
+ * so does the damage fade when it ends, unless the flashlight is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// Downed and Menu ignore it.
     /// </summary>
     private bool m_flashlightOn;
+    /// <summary>
+    /// Number of damage fades still running; only the last one to end restores the lighting.
+    /// </summary>
+    private int m_damageFadesRunning;
+    /// <summary>
+    /// Alpha of the scratch color before the first of the running damage fades began.
+    /// </summary>
+    private float m_alphaBeforeDamage;
 
     /// <summary>
     /// Index of the next preset to run on P, from 1 to 12.
@@ -110,8 +119,16 @@
             StartCoroutine(DamageTaken());
 
     }
+    /// <summary>
+    /// Fades red down, then brings back the flashlight color or the preset for the current drama
+    /// state. A state without a preset keeps the last dim red.
+    /// </summary>
     public IEnumerator DamageTaken()
     {
+        if (m_damageFadesRunning == 0)
+            m_alphaBeforeDamage = colorNew.a;
+        m_damageFadesRunning++;
+
         colorNew = Color.red;
         // Runs updatesPerSecond steps with alpha (updatesPerSecond - i) / updatesPerSecond; for a
         // float value of 10 that is 1.0, 0.9 … 0.1, ending above zero.
@@ -121,6 +138,17 @@
             zoneAll.color = colorNew;
             yield return new WaitForSeconds(1f / updatesPerSecond);
         }
+
+        m_damageFadesRunning--;
+        if (m_damageFadesRunning > 0)
+            yield break;
+
+        // Alert keeps the alpha it finds, so hand back the one from before the fade.
+        colorNew.a = m_alphaBeforeDamage;
+        if (m_flashlightOn)
+            FlashlightOn();
+        else
+            ApplyDramaPreset();
     }
 
     public IEnumerator ElevatorGoingDown()
@@ -226,6 +254,20 @@
     public void FlashlightOff()
     {
         m_flashlightOn = false;
+        if (!ApplyDramaPreset())
+        {
+            colorNew = Color.white;
+            colorNew.a = 0.0f;
+            zoneAll.color = colorNew;
+        }
+    }
+
+    /// <summary>
+    /// Runs the preset for the current drama state. Returns false, leaving the zone unchanged, when
+    /// the state has no preset.
+    /// </summary>
+    private bool ApplyDramaPreset()
+    {
         if (DramaManager.CurrentStateEnum == DRAMA_State.Exploration)
             Exploration();
 
@@ -242,11 +284,9 @@
             Combat();
 
         else
-        {
-            colorNew = Color.white;
-            colorNew.a = 0.0f;
-            zoneAll.color = colorNew;
-        }
+            return false;
+
+        return true;
 
     }
 
